The install routine on the installing step is hard to follow. Opening the connection, running the closers, committing or rolling back, logging, closing and choosing the next step are all packed into one method. It tracks a transaction variable that may still be null so that it knows whether a rollback is possible. The log set-up is also inlined into the show handler. Please untangle this so each concern reads on its own, without changing the order of commit, log, close and move.

One outcome should change: if rolling back itself fails, the wizard should still log the failure and land on the failure step. Today that exception escapes the worker thread.

Today `Install` runs on the worker thread and does everything in one block. It creates a `SqlConnection` outside any try, then opens it and begins a transaction inside a try. It looks up the IIS path, runs each closer's `Execute` and `UpdateInstalledVersionIdentifier`, then commits and logs "Setup completed.". The catch rolls back only when `transaction != null`, logs "Setup failed." with the exception, and switches `result` from "finished" to "failure". The finally closes the connection. After all that it invokes `Wizard.MoveTo` on the UI thread.

The null check is there only because `Open` or `BeginTransaction` can throw before a transaction exists. That forces the transaction variable to be declared at the top as null. It also keeps transaction handling, the closer loop and the step outcome all in one try.

My split follows the lifetimes involved. `Install` keeps only the decision: run the work, log success or failure, pick the step name and hand it to the UI thread. A `using` block owns the connection. A helper taking the connection opens it, begins the transaction, and wraps only the closer run and the commit in a try. Its bare catch rolls back and rethrows. By the time that try is entered the transaction exists, so the null check has nothing left to guard. A third helper holds the IIS path lookup and the closer loop, together with the comment that the first failing closer skips the rest.

I keep the connection constructor in the `using` header, outside `Install`'s try, as it is today. If I moved construction inside the try, a malformed connection string would suddenly become a "failure" step instead of escaping. That is a behaviour change this cleanup should not make quietly. `Open` and `BeginTransaction` now run in the helper before its own try. If they throw, the exception reaches `Install`'s catch, which logs "Setup failed." and picks "failure", as happens now. The `using` then disposes the connection, and for `SqlConnection` that closes it just as the old finally did.

`Commit` stays inside the helper's try. That matches today: a throwing `Commit` leads to a rollback attempt, because the transaction is non-null at that point in the old catch. The order of visible effects is unchanged. On success it is commit, "Setup completed.", close, then move to "finished". On failure it is rollback, "Setup failed.", close, then move to "failure".

One case does change, and I want it to. Suppose `Rollback` itself throws, for example because the failing command left the connection unusable. Today that exception is raised inside the catch block. The finally still closes the connection, but the exception then leaves the thread unhandled. "Setup failed." is never logged and `MoveTo` is never invoked, so the wizard sits on the installing step with Next disabled. With the rollback inside the helper's catch, its exception propagates to `Install`'s catch like any other, so the user gets the log line and the failure step. The exception logged is then the rollback exception, not the closer's original one. That matches what escaped before, so no information is lost compared with today.

Two examples show the flow. Take three closers where the second throws a `SqlException` from `Execute`. Old lines: the third closer never runs, rollback happens, "Setup failed." is logged with the `SqlException`, the connection closes and the wizard moves to "failure". New lines: the closer helper throws, the transaction helper rolls back and rethrows, `Install` logs the same message with the same exception, the `using` closes the connection, and the wizard moves to "failure". Now take a run where every closer succeeds. Both versions commit, log "Setup completed.", close, and move to "finished".

The show handler gets the smaller simplification. The four appender lines and the `BasicConfigurator.Configure` call move into a method that routes log4net into the text box, and I keep their comment about the root logger. The handler then reads as three steps: disable Next, route the log, start the background worker. The appender is configured before the thread starts, exactly as now, so log messages from the closers still reach the text box.

I leave `SetProgress`, the delegate types and the final `Invoke` of `Wizard.MoveTo` as they are. The step names "finished" and "failure" stay literal. Public surface is untouched: the class is still created with its parameterless constructor when the install wizard registers the "closer" step. `IProgressForm` is still implemented by `SetProgress`, and the closers still receive `this`. I update the doc comment on `Install` so it no longer implies the method handles the transaction itself.

To test this, use fake closers with a connection string pointing at a reachable database. An all-success run should commit and end on "finished". A closer that throws should stop the later closers, roll back, and end on "failure". A rollback that throws, forced by a closer that breaks the connection, should now also end on "failure" with "Setup failed." in the text box. A connection that cannot open should still end on "failure".

@@ -91,8 +91,10 @@
 			}
 		}
 
-		private void CloserStep_ShowStep(object sender, ShowStepEventArgs e) {
-			Wizard.NextEnabled = false;
+		/// <summary>
+		/// Routes log4net output into the log text box.
+		/// </summary>
+		private void RouteLogToTextBox() {
 			TextWriterAppender appender = new TextWriterAppender();
 			appender.Layout = new PatternLayout("%message%newline");
 			appender.Writer = new TextBoxWriter(textBoxLog);
@@ -100,41 +102,60 @@
 			// Adds the appender to log4net's root, so messages from every logger, this step's
 			// included, show in the text box.
 			BasicConfigurator.Configure(appender);
+		}
+
+		private void CloserStep_ShowStep(object sender, ShowStepEventArgs e) {
+			Wizard.NextEnabled = false;
+			RouteLogToTextBox();
 			Thread worker = new Thread(new ThreadStart(this.Install));
 			worker.IsBackground = true;
 			worker.Start();
 		}
 
 		/// <summary>
-		/// Runs every closer inside one transaction, then moves to "finished", or to "failure" once
-		/// the transaction is rolled back.
+		/// Runs the install on a connection of its own, then moves to "finished", or to "failure"
+		/// if anything threw.
 		/// </summary>
 		private void Install() {
 			string result = "finished";
-			SqlConnection connection = new SqlConnection(DatabaseHelper.ConnectionString);
-			SqlTransaction transaction = null;
-			try {
-				connection.Open();
-				transaction = connection.BeginTransaction();
-				string iisPath = ((SelectSQLAndIISStep)Wizard.GetStep("sqlserver")).IISPath;
-				// The first closer that throws skips the rest, and the whole transaction is rolled
-				// back.
-				foreach (CloserBase closer in Wizard.Closers) {
-					closer.Execute(transaction, this);
-					closer.UpdateInstalledVersionIdentifier(iisPath);
+			using (SqlConnection connection = new SqlConnection(DatabaseHelper.ConnectionString)) {
+				try {
+					RunInTransaction(connection);
+					log.Info("Setup completed.");
+				} catch (Exception ex) {
+					log.Error("Setup failed.", ex);
+					result = "failure";
 				}
-				transaction.Commit();
-				log.Info("Setup completed.");
-			} catch (Exception ex) {
-				if (transaction != null) {
-					transaction.Rollback();
-				}
-				log.Error("Setup failed.", ex);
-				result = "failure";
-			} finally {
-				connection.Close();
 			}
 			Invoke(new MoveToHandler(Wizard.MoveTo), new object[] { result });
 		}
+
+		/// <summary>
+		/// Opens the connection and runs every closer inside one transaction, committing if they
+		/// all succeed and rolling back before rethrowing if anything fails.
+		/// </summary>
+		private void RunInTransaction(SqlConnection connection) {
+			connection.Open();
+			SqlTransaction transaction = connection.BeginTransaction();
+			try {
+				RunClosers(transaction);
+				transaction.Commit();
+			} catch {
+				transaction.Rollback();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Runs each closer in order against the transaction. The first closer that throws skips
+		/// the rest.
+		/// </summary>
+		private void RunClosers(SqlTransaction transaction) {
+			string iisPath = ((SelectSQLAndIISStep)Wizard.GetStep("sqlserver")).IISPath;
+			foreach (CloserBase closer in Wizard.Closers) {
+				closer.Execute(transaction, this);
+				closer.UpdateInstalledVersionIdentifier(iisPath);
+			}
+		}
 	}
 }
